An equip cell that is refilled with equipment that has no options still shows the previous item's option text and alert marker, and its extra-option count reads -1. Such equipment should show no option text, no alert and a count of zero, so players are not misled.

The cell fills the option labels only when `UserEquip.OptionList.Count > 0`, and nothing handles the opposite case. The comment above that check even says that the option labels and the alert sprite keep their previous state. That is harmless on a fresh cell, but a list cell is probably reused for different equips, and then the old text describes the wrong item. The count label sits outside the check and always formats `UserEquip.OptionList.Count - 1`, so an empty list produces a negative number.

Take a cell that has just shown an equip with 4 options and now receives one with none. Under the present lines the name changes, the first-option text and the alert stay as the earlier equip left them, and the count pattern receives -1. With the new lines both option labels become empty, the alert object is deactivated and the pattern receives 0. An equip with 4 options still passes 3, and one with a single option still passes 0.

I put the reset in an `else` on the existing check rather than clearing everything before it. That way each label is written once per call, and the alert is not switched off and then on again for equips that do have options. For the count I clamp at zero instead of blanking the label, because a one-option equip already passes 0 to the same pattern, so no new kind of display appears. Hiding the alert is the sensible state here, since there is no first option for it to refer to.

The comments on the empty case and on the count have to be updated with the behaviour. A test should fill one cell with a multi-option equip whose alert is on, then with an option-less equip, and check both option labels, the alert's active state and the count. It should then refill the cell with the first equip to confirm that the text returns, and include a one-option equip to pin the boundary at 0.

@@ -140,8 +140,8 @@
         {
             EquipNameLabel.text = UserEquip.ItemName;
 
-            // When the equip has no options, the option labels and the alert sprite keep their
-            // previous state.
+            // When the equip has no options, the option labels are cleared and the alert sprite is
+            // hidden, so a reused cell does not show the options of its previous equip.
             if (UserEquip.OptionList.Count > 0)
             {
                 EquipMainOptionLabel.text = UserEquip.OptionList[0].OptionName;
@@ -163,9 +163,17 @@
                     AlertSprite.cachedGameObject.SetActive(false);
                 }
             }
+            else
+            {
+                EquipMainOptionLabel.text = string.Empty;
+                EquipMainOptionValueLabel.text = string.Empty;
+                AlertSprite.cachedGameObject.SetActive(false);
+            }
+
             // The first option counts as the main one, so the localized "ItemCountValue" pattern
-            // gets the remaining count. For example, 4 options give 3.
-            EquipAddOptionCountLabel.text = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("ItemCountValue"), UserEquip.OptionList.Count - 1).ToString();
+            // gets the remaining count. For example, 4 options give 3, and no options give 0.
+            int addOptionCount = Mathf.Max(0, UserEquip.OptionList.Count - 1);
+            EquipAddOptionCountLabel.text = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("ItemCountValue"), addOptionCount).ToString();
         }
     }
 }
